Each mob entry in skillmobs.json takes a single `prefab` prefix, so giving one skill schedule to mobs whose names share no useful prefix means copying all its phases, and the copies drift apart. Let an entry also list several names in an optional `prefabs` array. Existing files must load as before.

Load reads one string from `prefab`, trims it and skips the item when nothing is left. The item then becomes exactly one SkillMobEntry, added only if at least one phase was accepted. A user who wants "Troll" and "Boar" to run the same schedule therefore has to write two items with identical radius and phases, and keep both in step by hand. An item that carries only a `prefabs` array is skipped today, because its `prefab` comes out empty.

I gather the names first: `prefab`, if present, then every string in `prefabs`, all trimmed and with blanks removed. The item is skipped only when no name remains. After the phases are read, each name gets its own SkillMobEntry with the same radius and phases. The alternative is to turn Prefab into a list on SkillMobEntry, but whatever compares or reads that string would have to change too. One entry per name leaves that type alone, and matching by prefix length should probably keep working for each name separately. Phases are still parsed once per item, so an unsupported skill id is warned about once, under the first name, and not once per mob.

Take an item with `prefab` "Troll", `prefabs` ["Boar", " "] and one supported phase. The present lines add one entry, "Troll"; the new ones add "Troll" and then "Boar", and the blank is dropped. With only `prefabs` ["Boar"], nothing is added now, while afterwards there is one "Boar" entry. An item with just `prefab` yields the same single entry as before.

The entries from one item share a single phase list. That is fine as long as consumers only read it, which is probably so but worth checking. A name given twice produces two equal entries, which is harmless. Non-string elements in `prefabs` are ignored. A test should pin down the two examples above, an item with no usable name, and an item whose phases are all rejected, which must add nothing for any of its names.

@@ -85,8 +85,15 @@
                     if (!(item is Dictionary<string, object> m)) continue;
                     // enabled defaults to true, so only an explicit false skips the entry.
                     if (!RiftJson.GetBool(m, "enabled", true)) continue;
-                    string prefab = RiftJson.GetStr(m, "prefab", "").Trim();
-                    if (prefab.Length == 0) continue;
+                    // prefab and the optional prefabs array together list the names that share
+                    // this item's radius and phases; blank names are dropped.
+                    List<string> names = new List<string> { RiftJson.GetStr(m, "prefab", "").Trim() };
+                    foreach (object n in RiftJson.GetArr(m, "prefabs"))
+                        if (n is string s) names.Add(s.Trim());
+                    names.RemoveAll(x => x.Length == 0);
+                    if (names.Count == 0) continue;
+                    // The first name stands for the whole item in warnings.
+                    string prefab = names[0];
                     SkillMobEntry entry = new SkillMobEntry { Prefab = prefab,
                         StageRadius = RiftJson.GetNum(m, "stageRadius", 30) };
                     foreach (object p in RiftJson.GetArr(m, "phases"))
@@ -100,7 +107,13 @@
                         }
                         entry.Phases.Add(ph);
                     }
-                    if (entry.Phases.Count > 0) mobs.Add(entry);
+                    if (entry.Phases.Count == 0) continue;
+                    mobs.Add(entry);
+                    // Every further name gets an entry of its own, so each is matched by its own
+                    // prefix length.
+                    for (int i = 1; i < names.Count; i++)
+                        mobs.Add(new SkillMobEntry { Prefab = names[i],
+                            StageRadius = entry.StageRadius, Phases = entry.Phases });
                 }
             }
             catch (Exception e)
